The card row can only fill the first free slot, so a card can't be placed into a particular slot. A drag-and-drop or "put this card here" action has no way in, and nothing reports which card a slot holds. The id-to-slot record also goes stale: emptying, clearing or relocking a slot leaves its entry behind. A later unequip of an old id can then blank a slot that now holds a different card. We want cards placeable into a chosen open slot and a slot's current card queryable. We also want the record to stay accurate, so unequipping an id that is no longer placed logs the existing error and touches nothing.

Today the row fills in one way only. EquipCard walks the slots in order and takes the first one that is neither locked nor holding a card. It then writes the slot index into m_dicEquipCards under the card id. UnEquipCard looks the id up in that dictionary and sets that slot's card id to null. Nothing else reads the dictionary. A caller cannot choose a slot, and cannot ask which card sits in a given slot. The slot elements offer setCardID and IsEquipCard but no getter for the id they show.

The feature I want is a way to equip a card at a given position, plus a query for the card at a position. Moving a card into an occupied slot means knowing which card is being displaced, so its record can go. The only place that knowledge lives is m_dicEquipCards, searched by value. That makes the dictionary's accuracy a precondition, and today it is not accurate.

There are three ways it goes stale. UnEquipCard empties the slot but never removes the entry. cleanEquipCards locks every slot, and per its own comment locking clears each slot's card id, yet the dictionary keeps every old entry. setMaxEquipNum relocks every slot from end onward, which again clears their ids while their entries stay. The stale entries can already cause a real fault. Say a, b and c are equipped into slots 0, 1 and 2, and then UnEquipCard("b") runs. EquipCard("e") finds slot 1 free and puts e there. A second UnEquipCard("b") still finds b mapped to 1 and sets slot 1 to null, hiding e. With the new bookkeeping, the first UnEquipCard("b") removes b's entry. The second call then takes the existing else branch, logs "UnEquipRune err....", and leaves e alone. Callers can notice this change, so the task names it.

The fixes are therefore part of the same feature. UnEquipCard removes the id right after clearing its slot. cleanEquipCards calls Clear on the dictionary after its lock loop. setMaxEquipNum drops every entry whose slot is at or past end, inside the block that relocks those slots. That block only runs when end is less than the slot count, which is exactly when slots get relocked. Keys are collected into a List first and removed afterwards, because removing while enumerating a Dictionary throws. Take the example above and shrink to num 2: slot 2 is relocked and c's entry goes, while a and b stay mapped to 0 and 1. System.Collections.Generic is already imported, so List needs no new using.

The new EquipCardAt(id, pos) returns a bool so a drag handler can tell whether the drop took. A pos below 0 or at or past the slot count is refused with a warning. So is a locked slot. Both warnings go through DebugLog.LogWarning, as EquipCard already does. If the id is already recorded at pos, the call succeeds with nothing to do. If the id is recorded at another slot, that slot is emptied and the entry removed, so a card never shows twice. Then any card recorded at pos is dropped from the dictionary. Its display is simply overwritten when setCardID(id) runs on the slot, and the new position is recorded.

Continuing the first example with a, b and c in slots 0 to 2 and num 3: EquipCardAt("d", 1) drops b, shows d in slot 1 and returns true. EquipCardAt("a", 2) then empties slot 0, drops c and shows a in slot 2. EquipCardAt("x", 3) hits a locked slot, logs a warning and returns false. None of this has any path today.

I chose to displace the occupant rather than swap it into the card's old slot. A swap only makes sense when the incoming card was already placed. In that case it would be a second rule with different results depending on where the card came from. Replacing keeps one rule, and a caller wanting a swap can follow with a second EquipCardAt. I also considered routing EquipCard through EquipCardAt. That would quietly change EquipCard for a repeated id: today such an id takes a second free slot, while through EquipCardAt it would move instead. The group screen cleans the row and equips each card once, so I leave EquipCard alone and keep its behaviour exactly as now.

GetCardAt(pos) scans the dictionary for a matching value and returns the key, or null for an empty slot. The row is a handful of slots, so a linear scan is fine. A reverse dictionary would be a second structure to keep in step at every place above. The scan also serves EquipCardAt's occupant lookup, so there is one source of truth.

On edge cases, a null id behaves as it does in EquipCard today: the dictionary lookup throws on a null key. Clearing a slot goes through UnEquipCard, not through equipping null. An out-of-range pos passed to GetCardAt just returns null, since no entry can hold such a value. A locked slot never has an entry once relocking removes entries, so GetCardAt reports it empty. The oldPos slot emptied during a move is always open, because any slot that locks loses its entry at the same moment.

The class header says the dictionary records where each card "went into". I rewrite it to say the record reflects the current slot, that entries go when their slot empties or locks, and that a card can be placed into a chosen slot. cleanEquipCards' comment gets a note that it also forgets every record. The setMaxEquipNum comment stays true as written.

For the group screen's existing calls, the only visible effect is that repeated refreshes no longer pile up stale ids. That sequence is cleanEquipCards, setMaxEquipNum, then EquipCard per card. Every slot ends up showing the same cards as before.

Tests should cover several cases. Equipping at a free slot, an occupied slot, a locked slot and an out-of-range index should return true, true, false and false. Moving a card should leave its old slot empty. GetCardAt should follow each of these. A repeated UnEquipCard must not disturb a card later placed in the same slot. Shrinking num must drop the relocked entries, and cleanEquipCards must leave GetCardAt returning null everywhere.

@@ -1,8 +1,9 @@
 /*
  * Manages the row of card slots for the group on show: which slots the player's level opens and
  * which card sits in each. UICardGroup locks every slot with cleanEquipCards, reopens slots with
- * setMaxEquipNum, then calls EquipCard once per card. m_dicEquipCards records the slot each card
- * id went into so UnEquipCard can empty it.
+ * setMaxEquipNum, then calls EquipCard once per card; EquipCardAt puts a card into a chosen slot.
+ * m_dicEquipCards records the slot each card id sits in now, so UnEquipCard can empty it and a
+ * slot's card can be looked up; entries go when their slot empties or locks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +44,67 @@
         DebugLog.LogWarning("UICardMain->EquipRune err...." + id.ToString());
     }
 
+    /// <summary>
+    /// Puts the card into slot pos. A card already recorded in that slot is taken out, and a card
+    /// already in another slot moves, so it never shows twice. Locked or out-of-range slots are
+    /// refused with a warning and false.
+    /// </summary>
+    public bool EquipCardAt(string id, int pos)
+    {
+        if (pos < 0 || pos >= m_UICardGroupElements.Length)
+        {
+            DebugLog.LogWarning("UICardMain->EquipCardAt pos err...." + pos.ToString());
+            return false;
+        }
+        if (m_UICardGroupElements[pos].IsLock)
+        {
+            DebugLog.LogWarning("UICardMain->EquipCardAt slot locked...." + pos.ToString());
+            return false;
+        }
+
+        int oldPos;
+        if (m_dicEquipCards.TryGetValue(id, out oldPos))
+        {
+            if (oldPos == pos)
+            {
+                return true;
+            }
+            m_UICardGroupElements[oldPos].setCardID(null);
+            m_dicEquipCards.Remove(id);
+        }
+
+        string occupant = GetCardAt(pos);
+        if (occupant != null)
+        {
+            m_dicEquipCards.Remove(occupant);
+        }
+
+        m_UICardGroupElements[pos].setCardID(id);
+        m_dicEquipCards[id] = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Id of the card recorded in slot pos, or null when the slot is empty.
+    /// </summary>
+    public string GetCardAt(int pos)
+    {
+        foreach (KeyValuePair<string, int> pair in m_dicEquipCards)
+        {
+            if (pair.Value == pos)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
     public void UnEquipCard(string id)
     {
         if (m_dicEquipCards.ContainsKey(id))
         {
             m_UICardGroupElements[m_dicEquipCards[id]].setCardID(null);
+            m_dicEquipCards.Remove(id);
         }
         else
         {
@@ -98,10 +155,25 @@
                 m_UICardGroupElements[i].setLock(true);
             }
             m_UICardGroupElements[end].SetNextLevel(nextLevel);
+
+            // Relocked slots lost their cards, so forget those records too.
+            List<string> relocked = new List<string>();
+            foreach (KeyValuePair<string, int> pair in m_dicEquipCards)
+            {
+                if (pair.Value >= end)
+                {
+                    relocked.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < relocked.Count; ++i)
+            {
+                m_dicEquipCards.Remove(relocked[i]);
+            }
         }
     }
     /// <summary>
-    /// Locking also clears each slot's card id, so this empties the whole row.
+    /// Locking also clears each slot's card id, so this empties the whole row and forgets every
+    /// recorded slot.
     /// </summary>
     public void cleanEquipCards()
 	{
@@ -109,5 +181,6 @@
 		{
 			m_UICardGroupElements[i].setLock(true);
 		}
+		m_dicEquipCards.Clear();
 	}
 }
